The level progression in the platform generator is fixed in code. It always stops after ten boundaries. Each new boundary is placed 1000 units past the entry two ahead of it. The cloud always appears 500 units before a boundary. Designers cannot make a longer run, space the levels differently or shorten the cloud approach without editing several scattered numbers that must stay in step with each other. These three values should be settable per scene in the inspector. The current defaults must keep today's behaviour exactly, and nonsensical inspector values should be corrected.

Today the generator uses the literal 9 as its progression limit in three places. The cloud-placement check inside the `rideDone` block is guarded by `gm.levelNum < 9`. So is the block that repositions `startCloud` and the generator after a boundary. The boundary-crossing block that ends the ride and advances `gm.levelNum` has the same guard. Inside that last block there are two more literals, `gm.levelNum < 10` and `gm.level.Count < 10`. A new boundary is then appended as `gm.level[gm.levelNum+2] + 1000`. The cloud window is also written out twice as `- 500`: once against `gm.level[gm.levelNum]` for placing the cloud, and once against `gm.level[gm.levelNum + 1]` for the upper bound of the `startCloud` window.

These numbers are not independent. The 9 is "one less than the list cap of 10". The 500 has to match in both places, or the `startCloud` window and the cloud placement window drift apart. Someone who wants twelve levels has to change five literals consistently. That is the awkwardness I want to remove. The values belong on the component, next to `distanceBetweenMin`, `maxHeightChange` and the coin thresholds, which are already tuned from the inspector.

I plan three public fields with defaults equal to today's literals: `levelCount = 10`, `levelSpacing = 1000` and `cloudLeadDistance = 500f`. I make `levelSpacing` an int because it is added to an element of `gm.level` and the sum is passed to `gm.level.Add`. An int works whether the list holds ints or floats, while a float would not compile if the list holds ints. `cloudLeadDistance` is only subtracted and compared against `score.distance`, so a float is safe there.

The repeated "is there a level after this one" test becomes one small private method, `hasNextLevel`, which returns `gm.levelNum < levelCount - 1`. With the default of 10 this is exactly `gm.levelNum < 9`, the same condition as now, in all three spots. I prefer the method to writing `levelCount - 1` three times. The three sites are the same question, and the method keeps them from diverging the way the literals could. Its name follows the lower-camel method style already used by `cloudMobile`.

In the boundary block, `gm.level.Count < 10` becomes `gm.level.Count < levelCount`, and `+ 1000` becomes `+ levelSpacing`. The inner `gm.levelNum < 10` is already implied by the outer guard. I map it to `gm.levelNum < levelCount` so the structure and meaning stay as they are, rather than quietly dropping a check. The comment about the new entry lying 1000 past the one read has to name the field instead of the number. So does the comment that says the cloud appears within 500 units of the boundary.

Awake gets a small correction step. `levelCount` is raised to at least 1, and `levelSpacing` and `cloudLeadDistance` to at least 0. A zero or negative `levelCount` would not crash anything, because `hasNextLevel` would simply be false from the start. Still, 1 is the smallest value that means something: a single level with no boundary to cross. A negative spacing would produce boundaries behind earlier ones, and `score.distance` could then pass several at once. A negative lead distance would make the cloud window empty, because the lower bound would sit above the boundary. Clamping both avoids those states silently. All three defaults pass through the clamp unchanged.

The indexing is the edge case I have to reason through carefully. The append reads `gm.level[gm.levelNum+2]`, and the `startCloud` check reads `gm.level[gm.levelNum + 1]`. `gameMaster` probably seeds the list with three entries while `levelNum` is 0; that still has to be checked. Under that assumption, the list holds `levelNum + 3` entries before each crossing and one more after it, until `Count` reaches `levelCount`. From then on nothing is appended, and `levelNum` keeps advancing until it reaches `levelCount - 1`, where `hasNextLevel` turns false. The highest index read while `hasNextLevel` holds is `levelCount - 1`, and that entry exists. So for any `levelCount` of at least 3 the access pattern is just as safe as with 10.

If `levelCount` is below the number of seeded entries, nothing is appended and progression simply stops earlier. `levelNum` never exceeds `levelCount - 1`, and every seeded index up to that point exists, so that case is safe too.

Take an example where `gm.level[gm.levelNum]` is 3000 and all defaults are in place. The cloud is placed while `score.distance` is between 2500 and 3000, exclusive, under both the old and the new lines. If a designer sets `cloudLeadDistance` to 300, the window becomes 2700 to 3000. The upper bound of the `startCloud` window moves the same way, because it also subtracts `cloudLeadDistance` from the next boundary. The two windows cannot disagree any more.

A second example concerns the limit. Say `levelNum` is 9 and a scene sets `levelCount` to 14. The present lines stop there: no cloud, no boundary crossing and no further speedup, because 9 < 9 is false. The new lines keep going, since 9 < 13. They also keep appending boundaries `levelSpacing` apart until the list holds 14 entries. With `levelCount` left at 10 the result is identical to today. The scenes need no migration, because the serialized defaults equal the literals they replace.

Some things are deliberately left as they are. These include the 70-unit stop before the boundary for ride coins, the 30-unit jumps, the `tempLevNum - 20` lower bound and the `+ 10` and `+ 6` placements of `startCloud` and the generator. They are local placement details of a single ride, not level progression, and folding them in would widen the change without serving the purpose. `gameMaster` may have its own assumptions about ten levels. I will check whether it does, but it is not part of this file's job.

A test should pin down a few things. With default values, the sequence of `gm.levelNum` values and `gm.level` contents over many crossings must match the current behaviour: ten entries, each appended one 1000 past the entry it reads. With `levelCount` set to 14, the list must grow to 14 entries and `levelNum` must stop at 13 without any index falling outside the list. With a custom `cloudLeadDistance`, `cloudMobile` must fire only inside the shorter window. Setting negative inspector values must leave them clamped after Awake.

@@ -45,6 +45,14 @@
 	private int randNum;
 	private int randNum2;
 
+	// Level progression. levelCount is how many boundaries gm.level may hold; the last
+	// level has no boundary after it, so progression stops at levelNum == levelCount - 1.
+	public int levelCount = 10;
+	// How far past the entry two ahead each newly appended boundary is placed.
+	public int levelSpacing = 1000;
+	// How far before a boundary the cloud is placed and platform spawning stops.
+	public float cloudLeadDistance = 500f;
+
 	// Use this for initialization
 	void Awake () {
 		cam = FindObjectOfType<followAI>();
@@ -75,6 +83,11 @@
 		thePowerUpGenerator = FindObjectOfType<powerGenerator>();
 		rideDone = true;
 		speedupdone = false;
+
+		// Keep the inspector values usable: at least one level and no negative gaps.
+		levelCount = Mathf.Max (levelCount, 1);
+		levelSpacing = Mathf.Max (levelSpacing, 0);
+		cloudLeadDistance = Mathf.Max (cloudLeadDistance, 0f);
 
 	}
 
@@ -163,11 +176,11 @@
 					 	theCoinGenerator.SpawnCoinBetweenPlatforms (new Vector3 (transform.position.x + 1f, transform.position.y + 2f, transform.position.z));
 				}
 			}
-			// Within 500 units before the boundary the cloud is placed. cloudMobile clears
-			// rideDone, which halts platform spawning until it is set again.
-			if (gm.levelNum < 9) {
+			// Within cloudLeadDistance units before the boundary the cloud is placed. cloudMobile
+			// clears rideDone, which halts platform spawning until it is set again.
+			if (hasNextLevel ()) {
 				if (
-					(score.distance > (gm.level [gm.levelNum] - 500)) && (score.distance < gm.level [gm.levelNum])
+					(score.distance > (gm.level [gm.levelNum] - cloudLeadDistance)) && (score.distance < gm.level [gm.levelNum])
 				) {
 					cloudMobile ();
 					tempLevNum = gm.level [gm.levelNum];
@@ -189,10 +202,10 @@
 			}
 			speedupdone = true;
 		}
-		if(gm.levelNum < 9) {
+		if(hasNextLevel ()) {
 			// While riding after the boundary, startCloud goes 10 past the boundary and the
 			// generator 6 beyond it.
-			if ((score.distance > (tempLevNum - 20)) && (score.distance < (gm.level [gm.levelNum + 1] - 500)) && gm.rideCloud && player.transform.parent == cloud.transform) {
+			if ((score.distance > (tempLevNum - 20)) && (score.distance < (gm.level [gm.levelNum + 1] - cloudLeadDistance)) && gm.rideCloud && player.transform.parent == cloud.transform) {
 			startCloud.gameObject.SetActive (true);
 			startCloud.transform.position = new Vector3 (gm.level[gm.levelNum] + 10, transform.position.y, -1);
 			transform.position = new Vector3 (startCloud.transform.position.x + 6, transform.position.y, -1f);
@@ -200,16 +213,16 @@
 		}
 			
 		// Crossing the boundary ends the ride, resumes platforms and advances levelNum.
-		if (gm.levelNum < 9 && score.distance > gm.level[gm.levelNum]) {
+		if (hasNextLevel () && score.distance > gm.level[gm.levelNum]) {
 			gm.rideCloud = false;
 			gm.done = false;
 			rideDone = true;
 			speedup = true;
-			if (gm.levelNum < 10) {
-				if (gm.level.Count < 10) {
+			if (gm.levelNum < levelCount) {
+				if (gm.level.Count < levelCount) {
 					// This reads level[levelNum + 2], so level needs at least levelNum + 3
-					// entries. The new entry lies 1000 past that one.
-					gm.level.Add(gm.level[gm.levelNum+2] + 1000);
+					// entries. The new entry lies levelSpacing past that one.
+					gm.level.Add(gm.level[gm.levelNum+2] + levelSpacing);
 				}
 				gm.levelNum++;
 			}
@@ -226,4 +239,12 @@
 		cloud.gameObject.SetActive(true);
 		cloud.faceSprite.sprite = cloud.face [0];
 	}
+
+	/// <summary>
+	/// True while the current level still has a boundary after it, i.e. levelNum is below
+	/// levelCount - 1.
+	/// </summary>
+	private bool hasNextLevel () {
+		return gm.levelNum < levelCount - 1;
+	}
 }
